The salted SHA-256 helpers only work on byte arrays, while the MD5 helpers in the same class take and return hex strings. Anyone who wants to salt-hash a password or token and keep the result in a text column or config value has to write their own UTF-8 encoding and hex formatting and parsing, and do it the same way every time. We want string-in, hex-string-out versions of salted hashing and verification. Their output should match the existing lowercase hex style, and verification should accept hex in either case.

Today `ComputeHashWithSalt` takes a raw `byte[]` and returns the SHA-256 digest with the salt appended. `VerifyHashWithSalt` takes that combined array back, pulls the salt out after the first 32 bytes and compares. Both return null or false on bad input and never throw to the caller. The string-based part of the class covers MD5 only. `GetMd5Hash` encodes the input as UTF-8, hashes it and writes every byte with `ToString("x2")` through a `StringBuilder` loop. Nothing does the same for the salted SHA-256 path, so a caller storing text has to reinvent encoding and hex handling. Two callers could easily choose different case or different encodings and end up with values that never verify against each other.

I plan to add two public methods to the salted region: one that takes a string and returns the combined hash and salt as a hex string, and one that takes a string plus such a hex string and returns a bool. Both are thin wrappers. They encode with `Encoding.UTF8`, as `GetMd5Hash` already does, and then hand off to the existing byte methods. The stored layout stays exactly what the byte API produces, only written as hex. A value made by the new method is therefore the hex form of something `VerifyHashWithSalt` accepts, and the two APIs can be mixed.

The hex formatting loop already lives inside `GetMd5Hash`. Copying it would leave two loops that could drift apart, so I move it into a private `ToHexString` helper. `GetMd5Hash` then returns `ToHexString(data)`. The output does not change: the same bytes go through the same `"x2"` format. The documented example, `GetMd5Hash("test")` giving "098f6bcd4621d373cade4e832627b4f6", still holds. While moving it I pre-size the `StringBuilder` to twice the byte count, which only affects allocation.

Verification needs the reverse conversion, which the class has none of. I add a private `FromHexString` that rejects odd lengths and parses each pair with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which I add to the using block inside the namespace, next to `System.Security.Cryptography`. I chose `AllowHexSpecifier` alone on purpose. It accepts upper and lower case digits but rejects leading or trailing whitespace and signs, so a pair like " a" does not quietly parse. Returning null instead of throwing keeps the salted region's convention of signalling failure through the return value. `Convert.ToByte(s, 16)` would throw `FormatException` and need a try/catch for no gain.

I considered Base64 instead of hex, since `Convert.ToBase64String` and `FromBase64String` would avoid the parser. But the MD5 half of this class already speaks lowercase hex. One textual form across the class is easier to document and to inspect by eye, and the `ToHexString` extraction pays for itself by serving both halves.

Edge cases follow the salted methods, not the MD5 ones. A null input to the compute method returns null instead of throwing `ArgumentNullException`, because `ComputeHashWithSalt` also returns null for null data. An empty string is allowed, since an empty byte array is valid raw data there. In the verify method, a null input or null hex gives false. Hex that does not parse gives false. So does hex that decodes to fewer bytes than `SHA256Length`. I check that length up front so the byte verifier is never asked to allocate a negative-length salt array. Otherwise it would fail inside its try block and log a Fatal entry for what is just malformed user input. A decoded length of exactly `SHA256Length` still goes through, treated as an empty salt, as the byte method does today.

Some examples. `VerifyHashWithSaltHex("pw", "abc")` has an odd length, so it returns false without hashing. `VerifyHashWithSaltHex("pw", "zz")` fails to parse and returns false. The output of `ComputeHashWithSaltHex("pw")` starts with 64 lowercase hex characters for the 32-byte digest, followed by two characters per salt byte. Feeding it back, upper-cased or not, to `VerifyHashWithSaltHex("pw", …)` gives true. Passing "pX" instead gives false. Hex-decoding that same string and passing the bytes to `VerifyHashWithSalt` with the UTF-8 bytes of "pw" also gives true.

Tests should pin down several things. The MD5 output must be unchanged for the documented "test" example. The hex round-trip must verify, including after upper-casing. A different input must fail. Odd-length, non-hex, whitespace-padded and too-short hex must all return false without throwing. Null arguments must give null or false. Existing public signatures and callers are untouched.

@@ -5,6 +5,7 @@
 namespace utilities
 {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -144,6 +145,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the hex string of SHA256HashOfInput || Salt, where the input is hashed as UTF-8 bytes
+        /// </summary>
+        /// <param name="input">String to be hashed</param>
+        /// <returns>Lowercase hex string of HashedData || Salt, or null on failure</returns>
+        public static string ComputeHashWithSaltHex(string input)
+        {
+            var result = input == null ? null : ComputeHashWithSalt(Encoding.UTF8.GetBytes(input));
+            return result == null ? null : ToHexString(result);
+        }
+
+        /// <summary>
+        /// Verify a string against a hex string produced by ComputeHashWithSaltHex (hex digits of either case)
+        /// </summary>
+        /// <param name="input">String used as initial parameter to compute hash</param>
+        /// <param name="hashWithSaltHex">Hex string of Hashed Data and the salt</param>
+        public static bool VerifyHashWithSaltHex(string input, string hashWithSaltHex)
+        {
+            if (input == null || hashWithSaltHex == null)
+            {
+                return false;
+            }
+
+            var hashWithSalt = FromHexString(hashWithSaltHex);
+            return hashWithSalt != null
+                && hashWithSalt.Length >= SHA256Length
+                && VerifyHashWithSalt(hashWithSalt, Encoding.UTF8.GetBytes(input));
+        }
+
         #endregion SaltHashMethods
         #region StringHashMethods
 
@@ -175,19 +205,8 @@
             // Convert the input string to a byte array and compute the hash.
             var data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            var sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
             // Return the hexadecimal string.
-            return sBuilder.ToString();
+            return ToHexString(data);
         }
         /// <summary>
         /// Verify a hash against a string. This will compare the hash of the inputed string with the MD5 hash.
@@ -227,6 +246,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Formats a byte array as a lowercase hexadecimal string, two characters per byte.
+        /// </summary>
+        private static string ToHexString(byte[] data)
+        {
+            // Create a new Stringbuilder to collect the bytes
+            // and format each one as a hexadecimal string.
+            var sBuilder = new StringBuilder(data.Length * 2);
+            for (int i = 0; i < data.Length; i++)
+            {
+                sBuilder.Append(data[i].ToString("x2"));
+            }
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal string back to bytes. Returns null for odd length or non-hex characters.
+        /// </summary>
+        private static byte[] FromHexString(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            var data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    return null;
+                }
+            }
+
+            return data;
+        }
         #endregion StringHashMethods
     }
 }
